One space location of an unknown type currently stops the whole load with an exception, so a single newer or mistyped entry costs the user every other location. Loading should offer an opt-in tolerant mode. In that mode unsupported locations are set aside, the rest load, and the caller can see which types were skipped. Saving must be able to put the skipped entries back unaltered, after the supported ones, so that nothing is lost. Loading stays strict unless tolerance is requested, with the same exception. A null location handed to the collecting step is skipped.

The trouble starts in the default branch of LocationParser.Invoke. Any type that matches no case ends in a thrown Exception whose text is "Space location type {locationType} is not supported". The parser handles one XElement at a time, but the exception leaves the function object and ends whatever loop is driving it. One entry that this version does not understand therefore decides the fate of all the entries around it.

That strictness is a sensible default, because silently dropping part of somebody's configuration is worse than refusing to read it. It is a poor only choice, though. A settings file that a newer version has written, or that someone has edited by hand, can hold one odd entry beside several good ones. A caller that would rather continue with the good ones and show a warning has no way to ask for that today.

Take two elements in a row, the first with Type "PublicFolder" and the second with Type "FtpFolder", a type I make up for the example. Under the present lines the first gives a LocationPublicFolder and the second throws "Space location type FtpFolder is not supported". A caller that runs both through the parser gets an exception, and whether the first location survives depends on how much had already been consumed.

With a tolerant parser the first element still gives a LocationPublicFolder. The second is kept in an UnsupportedLocations object and Invoke returns null for it. The adder receives a location and then a null, adds the first and ignores the second. Afterwards Types holds the single entry "FtpFolder" and Elements holds one copied element, so the caller has what it needs for a message.

Tolerance on its own would be dangerous. If a user loads with the odd entry skipped and then saves, the entry disappears from the file without anyone deciding to delete it. So the load side and the save side belong together: whatever the parser sets aside must be available to LocationXmlWriter. That is why I keep the complete XElement and not only its type name, since the fields of an unknown type mean nothing to this code but must survive.

The simplest alternative is to catch the exception around each parser call. The throw uses plain Exception, so a caller cannot separate an unknown type from any other failure, such as a bad value inside a known type. It would also have to hold on to the element itself to save it later. Making the decision in the default branch is precise: only an unmatched type is tolerated, and other failures still surface as they do now.

Another alternative is a placeholder subclass of LocationBase that carries the raw XML through the collection. Order would then be kept for free, but every piece of code that works with locations would meet an object it cannot open, and I would have to check what LocationBase demands of a subclass. A separate holder keeps the collection limited to locations the program can really use, which is the smaller promise.

The parser gets a second constructor taking the holder, and the existing parameterless constructor stays. Instance is built with the latter, so its holder field is null and it reaches the same throw with the same text. Code that uses Instance therefore keeps strict loading without any change. Tolerance is tied to having somewhere to put the leftovers, so nobody can switch it on and forget to say where the skipped entries go.

Returning null needs a matching rule in LocationAdder, which today passes whatever it receives straight to locations.Add. I make it skip a null item. That applies to every caller of the adder, not only to tolerant loads, so it is a visible difference: a null used to reach the collection and now does not. I think that is right, because a null entry is not a location. Code that consumes the parser's results without the adder has to allow for null itself once it opts in.

Copies matter at both ends. Keep stores new XElement(xloc), so later changes to the loaded document cannot reach the kept entry. On the way out, XElement.Add would attach a parentless element directly to the target, tying the kept entry to the saved document. Adding a fresh copy avoids this and lets the same holder serve several saves, each with its own independent elements.

Position is the one thing I do not preserve. The writer's Invoke sees one location at a time and has no notion of the last one, so writing the leftovers is a separate call, WriteUnsupported, made once after the others. An unknown entry that stood first in the file ends up last. Restoring indexes would be guesswork once the user has added or removed locations, so I state the rule in the comment and leave it there.

A few cases are worth spelling out. Matching on type is exact, so "publicfolder" counts as unsupported, and in tolerant mode it is kept as written. An entry without a Type probably lands in the default branch too, though what locationType then holds still has to be checked in the helper that reads it. Two entries of type "FtpFolder" give two kept elements but one name in Types, which suits a message to the user.

The holder never clears itself, so it is meant for one load. If a caller maps the parser lazily over a sequence and enumerates the result twice, each unknown entry would be kept twice and then saved twice. I note in its summary that each load needs a new object. Trying to detect repeated elements inside Keep would be wrong, because two identical entries in a file may both be real.

Tests should pin down both modes. Instance must still throw with the type name in the message. A tolerant parser fed a "PublicFolder", an "FtpFolder" and another "PublicFolder" should leave two locations in the collection and one kept element. Writing those back should give three children with the unknown one last, its attributes and children equal to the input. Calling WriteUnsupported with two different parents should give each its own copy, and changing the first should leave the second alone.

@@ -2,10 +2,13 @@
  * Function objects used to load and save space locations as XML. LocationParser reads a location
  * element's Type attribute and builds the matching location object, LocationAdder collects
  * locations into a shared collection, and LocationXmlWriter writes them back under a parent
- * element. The remaining wrappers forward curried string functions of two or three arguments,
+ * element. An unsupported location normally stops loading; a parser that is given an
+ * UnsupportedLocations object sets it aside there instead, and the writer can put it back on
+ * save. The remaining wrappers forward curried string functions of two or three arguments,
  * wrapping each partial application so every stage is again an F# function object.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Microsoft.FSharp.Core;
 using Morph.Server.FSLogic.Helpers;
@@ -118,17 +121,72 @@
 
             public override Unit Invoke(LocationBase item)
             {
-                locations.Add(item);
+                // A tolerant LocationParser returns null for a location that it has set aside.
+                if (item != null)
+                {
+                    locations.Add(item);
+                }
                 return null;
             }
         }
 
+        /// <summary>
+        /// Collects the location elements whose type a LocationParser does not know, so that the
+        /// caller can report them and LocationXmlWriter can write them back on save. Use a new
+        /// object for each load, since nothing is ever cleared.
+        /// </summary>
+        internal sealed class UnsupportedLocations
+        {
+            private readonly List<XElement> elements = new List<XElement>();
+            private readonly List<string> types = new List<string>();
+
+            /// <summary>
+            /// Copies of the elements, in the order in which they were met.
+            /// </summary>
+            internal IReadOnlyList<XElement> Elements
+            {
+                get { return elements; }
+            }
+
+            /// <summary>
+            /// The Type values of those elements, each named once, in order of first appearance.
+            /// </summary>
+            internal IReadOnlyList<string> Types
+            {
+                get { return types; }
+            }
+
+            internal void Keep(XElement xloc, string locationType)
+            {
+                // The copy has no tie to the loaded document, which may change later.
+                elements.Add(new XElement(xloc));
+                if (!types.Contains(locationType))
+                {
+                    types.Add(locationType);
+                }
+            }
+        }
+
         internal sealed class LocationParser : FSharpFunc<XElement, LocationBase>
         {
+            /// <summary>
+            /// The strict parser, which throws on an unsupported location type.
+            /// </summary>
             internal static readonly LocationParser Instance = new LocationParser();
 
+            private readonly UnsupportedLocations unsupported;
+
             internal LocationParser()
             {
+            }
+
+            /// <summary>
+            /// Tolerant form: a location of an unsupported type is kept in the given object, and
+            /// Invoke returns null for it instead of throwing.
+            /// </summary>
+            internal LocationParser(UnsupportedLocations unsupported)
+            {
+                this.unsupported = unsupported;
             }
 
             public override LocationBase Invoke(XElement xloc)
@@ -147,7 +205,16 @@
                     case "PublicFolder":
                         return new LocationPublicFolder();
                     default:
-                        // Any unknown type stops loading with an exception that names the type.
+                        // With a place to keep it, an unknown type is set aside and loading goes
+                        // on; null tells LocationAdder that there is nothing to add.
+                        if (unsupported != null)
+                        {
+                            unsupported.Keep(xloc, locationType);
+                            return null;
+                        }
+
+                        // Otherwise any unknown type stops loading with an exception that names
+                        // the type.
                         throw new Exception($"Space location type {locationType} is not supported");
                 }
             }
@@ -170,6 +237,20 @@
                 elem.Add(location);
                 return null;
             }
+
+            /// <summary>
+            /// Appends the elements that were set aside while loading, just as they were read. Call
+            /// it once per save, after the supported locations, so that these come last.
+            /// </summary>
+            internal void WriteUnsupported(UnsupportedLocations unsupported)
+            {
+                foreach (XElement kept in unsupported.Elements)
+                {
+                    // Add would attach the kept element itself to this parent; a copy leaves it
+                    // independent, so the same object can serve another save.
+                    elem.Add(new XElement(kept));
+                }
+            }
         }
     }
 }
